The startup check for a graphics card depends on nvidia-smi printing a used-memory number on its first line. A card that answers but has no such figure, such as one showing [N/A], counts as missing, and so does a working second card listed below it. The check can also wait without limit for output after the tool has exited. Every listed card should be considered, a card without a memory figure should still count, and the whole probe should be time-limited. Faulty cards, error messages and ordinary memory readings should be judged as they are today.

NvidiaPresent answers a yes-or-no question, but it gets there through a number. It calls NvidiaSmiVramMb, which asks nvidia-smi for memory.used, and accepts anything from 0 upwards. The lookup takes the first output line, trims it and hands it to long.TryParse; a line that does not parse becomes -1, which reads as no card.

So the cause is that two different answers share one parse. "This card has no memory figure to give" and "there is no card" both end as -1. nvidia-smi puts a bracketed remark in a field it cannot fill, and [N/A] in the memory column is a normal reply from a card that is there. The second half of the problem is FirstOrDefault: whatever the later lines say, only the first one is consulted.

Take a machine with two cards where the first has no figure and the second uses 512 MB. Under the present query the output is "[N/A]\n512". The first line is "[N/A]", the parse fails, the result is -1 and NvidiaPresent is false, although two cards replied. A single card with "[N/A]" fares the same.

There is also a gap in the time limit. WaitForExit(3000) bounds the life of the tool, but the line after it calls stdoutTask.GetAwaiter().GetResult() with no limit at all. The read finishes only when the output pipe closes, and a process started by the tool can keep that pipe open after the tool has exited. Main stores the result of NvidiaPresent directly, so an endless read there is a start that does not finish.

For the first part I ask for index together with memory.used, so each card prints a row such as "0, 1234". The index gives me a firm mark of a card row that does not depend on memory. An error sentence does not begin with a bare number followed by one comma, so it cannot be taken for a card. "No devices were found" has no comma at all and still gives -1.

Asking for the index alone would be shorter, and I consider it. The memory field carries something useful, though: a card in trouble can also print a remark there, for example that it is lost. Today such a card on the first line counts as absent, and that is the right outcome. So I keep the field and accept just two remarks as harmless, [N/A] and [Not Supported]. A row with any other remark is passed over, and the remaining rows still get their turn.

I do not bring the exit code into it. The present lines ignore it, and a tool that complains about one card may exit with an error even though another card has printed a good row. Rejecting on the code could turn a machine that passes today into one that fails. The rows themselves are the better evidence.

NvidiaSmiVramMb keeps its name, its parameter and its long result, because the class is partial and another part of it may call it; that still has to be checked. Its meaning widens only where it used to say -1: it returns the first figure any card gives, 0 when cards answer without a figure, and -1 when no card answers. The comparison in NvidiaPresent can then stay as it is, and its documentation already accepts 0 MB as present.

With the new rows, the two-card machine prints "0, [N/A]\n1, 512". That parses into card 0 without a figure and card 1 with 512, so the result is 512 and the smi half of NvidiaPresent holds. The single card prints "0, [N/A]" and gives 0, which also holds. An ordinary card that prints "1234" today prints "0, 1234" and still gives 1234. NvidiaDriverPresent must agree in every case, as it does now.

Running the tool and understanding its text become separate steps. The process code returns the raw output or null, so its four failure exits change from -1 to null, and the row parsing is plain string work that needs no process. The catch filters, the report to criticalFailures and the rethrow stay with the process code, where the risky calls are.

For the read I give the output its own 500 ms after the exit instead of letting it share the 3000 ms. With a shared allowance, a tool that exits at 2990 ms would have 10 ms left for its output, and a slow but successful probe could start failing. Once the tool is gone its text is already in the pipe, so half a second is generous, and the two waits together are at most 3500 ms.

I use Task.WaitAny for that wait because of how it treats a failed read. Task.Wait would throw an AggregateException, which the IsOrdinary filter might judge differently from the exception inside it. WaitAny simply returns for a faulted task, and GetResult then throws the original exception just as it does today. If the wait runs out, the same branch that handles a slow tool tries to kill the process tree and gives up on the probe, which fits the case of a child holding the pipe.

The numbers are parsed with NumberStyles.None and the invariant culture, since this is machine output and the user's regional settings have no business in it. That accepts digits only, so a signed value is neither an index nor a figure. Each field is trimmed, which removes the space after the comma and the carriage return of a Windows line end. The summary of NvidiaSmiVramMb describes the old first-line rule, so it has to change as well.

A test should pin the parsing with fixed texts: one row with a figure, one with [N/A], one with [Not Supported], a faulty first card followed by a good second, a lone faulty card, the message for no devices, an empty string, and rows ending in a carriage return. The faulty lone card matters most, because it guards against making the check too lenient. The time limit is harder to test without a stand-in tool, so I would check by hand that a child holding the pipe no longer stops the start.

@@ -3,11 +3,13 @@
  * developer data-root override to app paths and the product registry, sets up WinForms once and
  * builds single-instance activation. It also measures the time from process start to Main, and
  * runs a background model hash check that logs its timing and can post a damage report to the
- * tray. Separate types probe nvidia-smi for GPU memory, play 16 kHz mono 16-bit samples through
+ * tray. A time-limited nvidia-smi probe finds the cards that answer, whether or not they give a
+ * memory figure. Separate types read one card's row, play 16 kHz mono 16-bit samples through
  * NAudio, and define a review launcher whose blocking flags default through one another.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime;
 using GalvaRa.Core;
@@ -28,6 +30,15 @@
   // started from an elevated (administrator) shell, whose HKCU/user-profile
   // maps elsewhere.
   internal const int DevDataRootRefusedExitCode = 7;
+  // One row per card, "index, used memory in MB". The index marks a line as a
+  // card row even when the memory field holds a remark and not a number.
+  const string NvidiaSmiArguments =
+      "--query-gpu=index,memory.used --format=csv,noheader,nounits";
+  // How long nvidia-smi may run before the probe is abandoned.
+  const int NvidiaSmiExitMs = 3000;
+  // How long its output may stay open after it has exited. This is a separate
+  // allowance, so a slow but successful run still gets its output read.
+  const int NvidiaSmiDrainMs = 500;
   static bool _winFormsReady;
 
   // Apply the developer override before any product directory or registry
@@ -127,49 +138,126 @@
         Name = "KarincaAI model check" }.Start();
   }
 
-  /// <summary>An NVIDIA card answered nvidia-smi and its driver is installed.</summary>
+  /// <summary>
+  /// At least one NVIDIA card answered nvidia-smi, in any position and with or without a memory
+  /// figure, and its driver is installed.
+  /// </summary>
   internal static bool NvidiaPresent(ProcessCriticalFailureRouter criticalFailures) =>
       NvidiaSmiVramMb(criticalFailures) >= 0 && ProductComponents.NvidiaDriverPresent();
 
   /// <summary>
-  /// Returns the used GPU memory in MB from the first output line, for example "1234\n5678" gives
-  /// 1234. It returns -1 when the tool is absent, fails to start, runs past 3000 ms or prints
-  /// something unparsable. NvidiaPresent therefore treats 0 MB as present.
+  /// Returns the used GPU memory in MB of the first card that gives a figure, for example
+  /// "0, [N/A]\n1, 5678" gives 5678. It returns 0 when cards answer but none gives a figure, and
+  /// -1 when no card answers. NvidiaPresent therefore treats 0 MB as present.
   /// </summary>
   static long NvidiaSmiVramMb(ProcessCriticalFailureRouter criticalFailures) {
+    var output = ReadNvidiaSmi(criticalFailures);
+    if (output is null) {
+      return -1;
+    }
+
+    var cards = ParseNvidiaSmiCards(output);
+    if (cards.Count == 0) {
+      return -1;
+    }
+
+    // A card without a figure is still a card, so a missing figure must not end up as -1.
+    return cards.Select(card => card.UsedMb).FirstOrDefault(mb => mb.HasValue) ?? 0;
+  }
+
+  /// <summary>
+  /// Runs nvidia-smi once and returns all it printed. It returns null when the tool is absent,
+  /// fails to start, runs past NvidiaSmiExitMs or leaves its output open past NvidiaSmiDrainMs.
+  /// The exit code is not consulted: the rows alone decide which cards answered.
+  /// </summary>
+  static string? ReadNvidiaSmi(ProcessCriticalFailureRouter criticalFailures) {
     try {
       var path = SystemTools.InSystem32("nvidia-smi.exe");
-      if (path is null) return -1;
+      if (path is null) return null;
       using var p = Process.Start(new ProcessStartInfo {
         FileName = path,
-        Arguments = "--query-gpu=memory.used --format=csv,noheader,nounits",
+        Arguments = NvidiaSmiArguments,
         RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true,
         WorkingDirectory = Path.GetDirectoryName(path)!,
       });
-      if (p is null) return -1;
+      if (p is null) return null;
       // Reading stdout starts before the wait, so the child cannot block on a full output pipe
       // while this thread waits for it to exit.
       var stdoutTask = p.StandardOutput.ReadToEndAsync();
-      if (!p.WaitForExit(3000)) {
+      // The tool can be gone while a process it started still holds the output pipe, so the read
+      // has a limit of its own. WaitAny does not throw for a failed read; GetResult below does.
+      if (!p.WaitForExit(NvidiaSmiExitMs)
+          || Task.WaitAny(new Task[] { stdoutTask }, NvidiaSmiDrainMs) < 0) {
         try {
           p.Kill(entireProcessTree: true);
         } catch (Exception ex) when (ProcessCriticalFailureCatchPolicy
             .IsOrdinary(ex, criticalFailures)) {
           // The only required side effect is to abandon the optional probe.
         }
-        return -1;
-      }
-      return long.TryParse(stdoutTask.GetAwaiter().GetResult()
-          .Split('\n').FirstOrDefault()?.Trim(), out var mb)
-          ? mb : -1;
+        return null;
+      }
+      return stdoutTask.GetAwaiter().GetResult();
     } catch (Exception ex) when (ProcessCriticalFailureCatchPolicy
         .IsOrdinary(ex, criticalFailures)) {
-      return -1;
+      return null;
     } catch (Exception ex) {
       criticalFailures.Report(ex);
       criticalFailures.ThrowIfFailed();
       throw;
     }
+  }
+
+  /// <summary>
+  /// Reads the card rows out of the nvidia-smi output, in the order they were printed. Any other
+  /// line is passed over, so a message about one card does not hide the next; for example
+  /// "No devices were found" gives an empty list.
+  /// </summary>
+  internal static IReadOnlyList<NvidiaSmiCard> ParseNvidiaSmiCards(string output) {
+    var cards = new List<NvidiaSmiCard>();
+    foreach (var line in output.Split('\n')) {
+      if (NvidiaSmiCard.FromRow(line) is { } card) {
+        cards.Add(card);
+      }
+    }
+
+    return cards;
+  }
+}
+
+/// <summary>
+/// One card that answered the nvidia-smi query for index and used memory. UsedMb is null when the
+/// card is there but offers no memory figure.
+/// </summary>
+internal sealed record NvidiaSmiCard(int Index, long? UsedMb) {
+  // The remarks that only say the field does not apply to this card. Any other remark, such as
+  // one about a lost card, means the card cannot be relied on.
+  static readonly string[] NoFigureRemarks = { "[N/A]", "[Not Supported]" };
+
+  /// <summary>
+  /// Reads one output line, for example "0, 1234" or "0, [N/A]". It returns null for a line that
+  /// is not a card row and for a card whose memory field reports a fault.
+  /// </summary>
+  internal static NvidiaSmiCard? FromRow(string row) {
+    var fields = row.Split(',');
+    if (fields.Length != 2) {
+      return null;
+    }
+
+    // NumberStyles.None accepts digits only. Trimming takes off the space after the comma and the
+    // carriage return of a Windows line end.
+    if (!int.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+        out int index)) {
+      return null;
+    }
+
+    string memory = fields[1].Trim();
+    if (long.TryParse(memory, NumberStyles.None, CultureInfo.InvariantCulture, out long mb)) {
+      return new NvidiaSmiCard(index, mb);
+    }
+
+    return NoFigureRemarks.Contains(memory, StringComparer.OrdinalIgnoreCase)
+        ? new NvidiaSmiCard(index, null)
+        : null;
   }
 }
 
